A mail row previews at most six attachments. When a mail carries more, the rest are dropped without a sign, so a player looking at the list cannot tell a six-item mail from a ten-item one.

Please have the row's title end with the number of attachments left out, for example "Title (+3)", and only when some are left out. The count should go away once the previews are hidden after claiming, and must not survive into the next mail the row shows. It has to work together with the index prefix; setting an index again should replace the old number, not stack.

The preview loop walks the sorted items, skips the ones the filter rejects, and adds a `_MailPrizeItem3` only while `index < 6`. It still increments `index` for every item that passes, including those it does not draw. So by the end of the loop the method knows exactly how many attachments qualified, and then throws that number away. The row shows six icons and gives no hint that anything else is in the mail.

Take a mail with nine items that pass the filter. Under the present lines, `index` runs from 0 to 9, the first six get a preview and the last three vanish without trace; the title reads "Title". With the change, the same loop ends at 9, the excess is 9 minus 6, and the title reads "Title (+3)". The six previews and their order are the same as before, because the condition keeps its value and only gets a name.

A mail with exactly six qualifying items is the boundary worth being careful about. There `index` ends at 6, the excess is 0, and nothing should be appended. An empty item array ends at 0 and yields minus 6, which must also mean nothing hidden. I clamp the value with `Mathf.Max` in one small setter, so that the loop can pass the plain difference and the title code only has to ask whether the count is above zero.

The count has to respect the filter. If a mail has eight items and two of them hit the `continue`, six remain and all six are drawn, so no suffix is right. Using the length of the item array instead would claim two hidden attachments that the row deliberately leaves out of the preview. Reading `index` after the loop avoids that, since the skipped items never reach the increment. The number therefore means item entries that qualify but do not fit, not units of an item.

The next question is where to show it. A separate label beside the icons would look natural, but it needs a child in the prefab, and this change is meant to live in the row's code alone. Cloning an existing `Text` at runtime would need a position that I would have to guess, and the preview container probably has its own layout. Raising the limit past six only moves the problem and probably overflows the row. The title is already a text this class writes, and it already carries an optional index prefix, so a short suffix fits there.

That choice exposes an awkwardness in how the title is written. `Refresh` assigns the text directly, and `SetIndex` reads the label back and puts a prefix in front of whatever it finds. With a suffix that can appear and disappear, reading the label back is no longer workable: removing the count would mean trimming text that may or may not have a prefix, and a mail title could itself end in something that looks like the suffix. I would rather keep the pieces apart and build the label from them.

So the row remembers the plain title, the prefix and the hidden count, and `UpdateTitle` is the one place that joins them into `_outTitle.text`. Each of the three sources changes its own piece and asks for a rebuild. The order of calls then stops mattering: setting index 3 before or after the previews are filled gives "[3]Title (+3)" either way for the nine-item mail. Translating the suffix is unnecessary, since it contains only a plus sign, a number and brackets.

This has one effect on `SetIndex` that a caller could notice. Today calling it with 3 and then 4 gives "[4][3]Title", because the second call wraps the first result. With separate pieces the second call yields "[4]Title". The existing comment describes the nesting as a consequence of calling twice, not as something anyone wants, and a single call still gives "[3]Title". That comment becomes false, so it has to be rewritten along with the code.

Rows are reused, so stale state is the main risk of storing these pieces. `Refresh` currently overwrites the whole label, which wipes any prefix. To keep that, it must clear the prefix as well as take the new title. It also resets the count and rebuilds at once, so the label is right even before the previews are processed, which probably happens later in the same method. A row that showed "[3]Title (+3)" and then receives a two-item mail ends up with just the new title.

The other transition is claiming. `SetPrizePreViewFalse` hides every preview when the mail has a reward string and `isget` is 1. Leaving "(+3)" beside an empty preview area would be misleading, so the count is cleared under those same two conditions, right after the icons are hidden. If either condition fails, the icons stay and so does the number. `_D_Email` calls this method on its rows after marking them read, and it keeps the same signature and visibility behaviour, so that caller needs nothing new.

Colour needs no handling: the read state probably sets the label's colour separately, and I only assign its text. The one limitation I accept is width. If the title label clips long text, the suffix at the end is the first part to be lost, and how much room the prefab gives it still has to be checked on a device. Putting the count in front would avoid clipping but would collide visually with the index.

A test should pin the boundary at six, seven and nine qualifying items, expecting no suffix, "(+1)" and "(+3)", plus a mail whose rejected items bring it down to six. It should set an index twice and expect only the last number, refresh the row with a smaller mail and expect neither prefix nor suffix, and call `SetPrizePreViewFalse` with `isget` at 0 and at 1, expecting the count to remain in the first case and disappear in the second while the index prefix stays.

@@ -1,7 +1,8 @@
 /*
  * One row of the mail list. It shows title, description and time, uses title colour and an icon
  * for read state, and shows either an attachment button or a lock button depending on the mail
- * class. Up to six attachment previews are shown. Opening the mail marks it read on the server and
+ * class. Up to six attachment previews are shown, and the title ends with the number of attachments
+ * that did not fit, for example "Title (+3)". Opening the mail marks it read on the server and
  * opens the mail dialog. Locking toggles the lock on the server. Global MailPrizeGain and
  * NewMailRead events update whichever row currently holds the matching mid.
  */
@@ -36,6 +37,25 @@
     //邮件附件的预览
     ListView _prizeItemList;
 
+    /// <summary>
+    /// Number of attachment previews shown in one row.
+    /// </summary>
+    private const int MaxPrizePreview = 6;
+
+    //标题的各个部分，统一由UpdateTitle拼接
+    /// <summary>
+    /// Title of the current mail, without index prefix or attachment count.
+    /// </summary>
+    private string _titleBody;
+    /// <summary>
+    /// Index prefix such as "[3]"; empty until SetIndex is called for the current mail.
+    /// </summary>
+    private string _titlePrefix = string.Empty;
+    /// <summary>
+    /// Attachments that pass the preview filter but have no preview; 0 when all of them fit.
+    /// </summary>
+    private int _morePrizeCount;
+
     public P_Mail Info
     {
         get;
@@ -119,8 +139,12 @@
     public void Refresh(P_Mail info)
     {
         Info = info;
-        string title = Cfg.Mail.GetMailOutTitle(info.mtype, info.@params);
-        _outTitle.text = title;
+        // A reused row must not keep the index or the attachment count of its previous mail.
+        _titleBody = Cfg.Mail.GetMailOutTitle(info.mtype, info.@params);
+        _titlePrefix = string.Empty;
+        _morePrizeCount = 0;
+        UpdateTitle();
+
         // For type 171, params is JSON for P_SpyMail, and the enemy's uname fills the description
         // format.
         if (info.mtype == 171)//侦查消息，中立npc的需要区别显示
@@ -210,8 +234,8 @@
 
     }
     /// <summary>
-    /// Sorts by display quality descending, then by id descending, and shows only the first six
-    /// items that pass the filter.
+    /// Sorts by display quality descending, then by id descending, and shows only the first
+    /// MaxPrizePreview items that pass the filter. The title shows how many more there are.
     /// </summary>
     private void SetPrizePreView(P_Item[] items)
     {
@@ -227,19 +251,23 @@
             {
                 continue;
             }
-            if (index < 6)
+            if (index < MaxPrizePreview)
             {
                 _prizeItemList.AddItem<_MailPrizeItem3>().Refresh(item);
             }
             index++;
         }
+
+        // index has counted every item that passed the filter, with or without a preview.
+        SetMorePrizeCount(index - MaxPrizePreview);
     }
     /// <summary>
     /// 如果已领取，显示为已读状态的附件内容，不显示石油图标
     /// </summary>
     public void SetPrizePreViewFalse()
     {
-        // Hides the previews only when the mail has a reward string and isget is 1.
+        // Hides the previews, and the attachment count in the title with them, only when the mail
+        // has a reward string and isget is 1.
         if (!string.IsNullOrEmpty(Info.reward))
         {
             if (Info.isget == 1)
@@ -248,6 +276,8 @@
                 {
                     (i as _MailPrizeItem3).SetVisible(false);
                 }
+                //预览已隐藏，标题不再显示剩余附件数量
+                SetMorePrizeCount(0);
             }
         }
     }
@@ -286,8 +316,31 @@
 
     public void SetIndex(int i)
     {
-        // Prefixes the current title, for example "[3]Title". Calling it twice nests the prefixes
-        // until Refresh rewrites the title.
-        this._outTitle.text = string.Format("[{0}]{1}", i, this._outTitle.text);
+        // Prefixes the current title, for example "[3]Title". Calling it again replaces the
+        // number, and Refresh removes the prefix.
+        _titlePrefix = string.Format("[{0}]", i);
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Sets how many attachments have no preview. Zero or less means that all of them fit.
+    /// </summary>
+    private void SetMorePrizeCount(int count)
+    {
+        _morePrizeCount = Mathf.Max(0, count);
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// 拼接标题：序号 + 标题 + 未显示的附件数量
+    /// </summary>
+    private void UpdateTitle()
+    {
+        string text = _titlePrefix + _titleBody;
+        if (_morePrizeCount > 0)
+        {
+            text = string.Format("{0} (+{1})", text, _morePrizeCount);
+        }
+        _outTitle.text = text;
     }
 }
